Saving notification HTML for a form page wipes out whatever was saved there before. One mistaken paste or an accidental blank save loses the earlier wording for good, since nothing on the server still holds it. Please keep the text that a save replaces, next to the live file in the page's template folder, so an administrator can put it back by hand. One earlier version is enough. Saving identical content again, or saving over a blank notification, must not push out the version already kept. The live file's name, location and content stay as they are.

The handler saves the notification for a form page as DFA-Dispatch.html in that page's template folder, and its header states plainly that each call replaces any earlier file. The replacement happens through CreateText, which truncates an existing file the moment it opens it. From then on the earlier wording exists nowhere that this handler controls. For hand-written HTML that is a harsh outcome, because a wrong paste or an emptied editor is an easy slip and the only remedy is to write the text again.

What is missing is a step between deciding on the file name and opening the file for writing. At that point the old text is still on disk and the new text is already in the request, so the handler has both sides in hand. I put the step directly before CreateText. Any later is useless, because by then the file is empty and I would be preserving nothing.

I keep a single earlier version instead of a numbered or dated series. A series needs a rule for pruning and some way to browse it, and neither belongs in a handler whose job is to save one file. A single copy covers the common accident, which is noticed soon after the save. The copy goes in the same folder as DFA-Dispatch.html.bak. I place the suffix after .html on purpose: if something picks up templates from that folder by extension, a second file ending in .html could be mistaken for a live one. The live file name becomes a constant with the same value, so the path itself does not move.

Take page abc with a live file of <p>Old</p> and a request carrying <p>New</p>. Today the folder ends up with <p>New</p> in DFA-Dispatch.html and <p>Old</p> is gone. With the new step the live file is still <p>New</p>, and DFA-Dispatch.html.bak holds <p>Old</p>. On a first save for abc there is no file yet, so the step returns at once and no .bak file appears.

Copying unconditionally is the tempting short version, but it fails on a double click. If <p>New</p> is saved a second time, a blind copy overwrites the kept <p>Old</p> with <p>New</p>, and the safety net vanishes without anyone having changed a word. So I read the live file first and copy only when its text differs from the incoming text. The comparison is exact, which means a change in whitespace alone counts as a new version; I prefer that to guessing which differences matter in HTML.

Blank files need the same care. Suppose <p>Old</p> is live and someone saves an empty string by mistake. The text differs, so <p>Old</p> is kept. If they then type <p>New</p> and save, the live file is empty, and copying it would replace <p>Old</p> with nothing. I therefore treat an empty or whitespace-only live file as having nothing to keep and leave the existing .bak file alone. That check comes before the comparison, so a null message saved over an empty file also ends there quietly.

There is a cost in failure behaviour. Reading or copying can throw, for example when the .bak file is locked, and then the save fails where today it would go through. I let that exception travel up. It happens before the live file is opened, so the current notification stays intact, and swallowing the error would mean destroying the old text just when keeping it has failed. I also do not hand the cancellation token to the read, because that would give a save a new way to end early that nobody asks for.

One thing needs checking. The paths start with ~/, so the injected file system probably maps them to the application root. The new step relies on Exists, ReadAllTextAsync and Copy resolving such paths the way CreateText does, including both arguments of Copy. If Exists did not, it would report no file and the step would silently do nothing, so I want to try this against the registered file system as well as a mock.

The tests should pin down the sequences more than the single calls. A first save leaves no .bak file; a differing save keeps the old text; repeating a save leaves the kept text untouched; and going from <p>Old</p> to empty to <p>New</p> still leaves <p>Old</p> in the .bak file. Each of them should also assert that the live file holds exactly the content that was sent. The header comment needs to change too, since it presently describes the replacement as complete.

@@ -1,7 +1,9 @@
 /*
  * Saves notification HTML for a form page as DFA-Dispatch.html in that page's template folder,
  * creating the folder first, and returns the content it received. The page is looked up by the
- * request's id, and its own Id names the folder. Each call replaces any earlier file.
+ * request's id, and its own Id names the folder. Each call replaces any earlier file, but when
+ * the content changes, the text being replaced is kept beside it as DFA-Dispatch.html.bak.
+ * Only one earlier version is kept.
  */
 using System.IO.Abstractions;
 using PriraTor.WebApps.App.Forms.API.CustomFormMessages.Models;
@@ -17,6 +19,10 @@
 {
     public class SetNotificationHtmlContentHandler : IRequestHandler<SetNotificationHtmlContentRequest, SetNotificationHtmlContentResponse>
     {
+        private const string NotificationFileName = "DFA-Dispatch.html";
+        // Goes after .html, so that the kept copy does not end in a template's extension.
+        private const string PreviousVersionSuffix = ".bak";
+
         private readonly SettingsManager _settings;
         private readonly IFileSystem _filesystem;
         private readonly IUrlHelper _urlHelper;
@@ -44,10 +50,13 @@
             var page = getPage(request.PageId);
             // For a page id of abc, the file is ~/App_Data/Templates/Forms/abc/DFA-Dispatch.html.
             var directory = "~/App_Data/Templates/Forms/" + page.Id;
-            var filename = $"{directory}/DFA-Dispatch.html";
+            var filename = $"{directory}/{NotificationFileName}";
             // The folder must exist before CreateText runs, because CreateText does not create
             // missing directories.
             _filesystem.DirectoryInfo.FromDirectoryName(directory).CreateIfNotExists();
+
+            // This has to run before CreateText, which empties the file as soon as it opens it.
+            await keepPreviousVersion(filename, request.MessageContent);
 
             // CreateText truncates an existing file, so each call overwrites rather than appends;
             // await using flushes and closes the writer before the method returns.
@@ -64,6 +73,33 @@
 
         }
 
+        // Copies the live notification to its .bak file when the content about to be saved is
+        // different, so that a mistaken save can be undone by hand.
+        private async Task keepPreviousVersion(string filename, string newContent)
+        {
+            // The first save for a page has nothing to keep.
+            if (!_filesystem.File.Exists(filename))
+            {
+                return;
+            }
+
+            var currentContent = await _filesystem.File.ReadAllTextAsync(filename);
+
+            // A blank file holds nothing to restore, so it must not push out the last real text.
+            if (string.IsNullOrWhiteSpace(currentContent))
+            {
+                return;
+            }
+
+            // Saving the same content again must not replace the kept version with the live one.
+            if (currentContent == newContent)
+            {
+                return;
+            }
+
+            _filesystem.File.Copy(filename, filename + PreviousVersionSuffix, overwrite: true);
+        }
+
         private IFormsPage getPage(string pageId)
         {
             var page = _pageLocator.GetPage(pageId);
